When the joystick stops working, nothing records why. A failed read in the input worker, a failed poll after a (0,0) reading, and a failed Acquire are all caught and answered with a silent close and reopen or a retry on the connector. We need a diagnostic trace of each of these events, including the error and whether the reopen worked, so that a dropped device can be explained afterwards.

The input worker handles device loss in two places. When GetCurrentState throws, the bare catch calls closedevice and opendevice and continues. When a reading comes back as exactly X = 0 and Y = 0, the worker calls Poll. If Poll returns a failure Result or throws, it closes and reopens the same way. In opendevice, the Acquire failure path catches Exception and discards it, releases the device and re-arms the connector. In none of these places do the exception message, the Result code or the outcome of the reopen survive. An unplugged pad, a driver refusing acquisition and a genuine (0,0) reading all look the same from outside.

The program has no logging facility. The class uses only System, System.Collections.Generic, SlimDX, WinForms and System.Threading, so I use System.Diagnostics.Trace.WriteLine. It is in the standard library, costs nothing without a listener, and any host can attach a listener. I write the name fully qualified, as the file already does with System.Threading.Timer, so no new using is needed. I considered routing messages through the form with BeginInvoke, like the joystick delegates. That would add a new delegate to the base contract, and it could not report anything once the form is gone, so I leave it out. Each message starts with "cJoystick2:" so it can be filtered.

The worker's GetCurrentState catch becomes catch (Exception _ex) and traces the message. The Poll block now records why it failed. A failure Result gives "Poll returned 0x…" from _rc.Code formatted as eight hex digits, and a thrown exception gives "Poll threw …" with its message. That reason is traced just before the reopen. In both worker paths I also check the return value of opendevice, which is 0 on success and -1 on failure. Because -1 means the connector has been re-armed, the trace says the connector will retry, and it does not cause a second attempt. The Acquire catch gets a name for its exception and traces the product name from lastjoystickdescription together with the message. lastjoystickdescription cannot be null there, because the null case already returned just above. Control flow, return values and the calls into closedevice and opendevice stay exactly as they are.

For example, suppose a pad is unplugged and a notification then yields a state of X = 0, Y = 0, and Poll returns a failure Result. Today the worker silently closes, reopens, finds no device and returns -1. With the change, it writes "device lost after (0,0) reading, reopening: Poll returned 0x…" and then "reopen failed, connector will retry". A real (0,0) reading where Poll succeeds produces no output, which is unchanged. When GetCurrentState throws, the exception message is now traced before the reopen.

A test would attach a TraceListener, force GetCurrentState or Poll to fail, and check that exactly one loss line and one reopen-result line appear. It would also check that a successful (0,0) poll stays silent, so normal full up-left input does not flood the trace.

@@ -310,8 +310,11 @@
 				// reads lastjoystickdescription on every event.
 				mydevice2.Acquire();
 			}
-			catch (Exception)
-			{
+			catch (Exception _ex)
+			{
+				// Report why acquisition failed before releasing; the connector retries later.
+				System.Diagnostics.Trace.WriteLine(String.Format("cJoystick2: Acquire failed for \"{0}\": {1}", lastjoystickdescription.productname, _ex.Message));
+
 				// Restore and close device.
 				try
 				{
@@ -444,10 +447,12 @@
 					// reopened. A failed reopen re-arms the connector.
 					_js = mydevice2.GetCurrentState();
 				}
-				catch
-				{
+				catch (Exception _ex)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("cJoystick2: GetCurrentState failed, reopening device: {0}", _ex.Message));
 					closedevice();
-					opendevice();
+					if (opendevice() != 0)
+						System.Diagnostics.Trace.WriteLine("cJoystick2: reopen failed, connector will retry");
 					continue;
 				}
 
@@ -459,20 +464,27 @@
 					// to tell the two apart.
 					Result _rc;
 					Boolean _pollerrored;
+					String _pollreason = null;
 					try
 					{
 						_rc = mydevice2.Poll();
 						_pollerrored = _rc.IsFailure;
-					}
-					catch
+						if (_pollerrored)
+							_pollreason = String.Format("Poll returned 0x{0:X8}", _rc.Code);
+					}
+					catch (Exception _ex)
 					{
 						_pollerrored = true;
+						_pollreason = "Poll threw " + _ex.Message;
 					}
 					if (_pollerrored)
 					{
+						System.Diagnostics.Trace.WriteLine("cJoystick2: device lost after (0,0) reading, reopening: " + _pollreason);
+
 						// Close and reopen device.
 						closedevice();
-						opendevice();
+						if (opendevice() != 0)
+							System.Diagnostics.Trace.WriteLine("cJoystick2: reopen failed, connector will retry");
 						continue;
 					}
 				}
